Drive mapping providers hand back their connection handle as a bare object, and Disconnect accepts any object. Every provider has to cast the handle itself. A handle from the wrong provider, or a null one, gets through until that cast fails somewhere inside the provider, with whatever message that produces. Provider authors need a shared base they can opt into. It should let them work with their own handle type, and it should reject a mismatched or missing handle with a clear error that names the provider and the expected type. Existing providers and callers must keep working unchanged.

The `IDriveMappingProvider` contract has a `Name`, a `Connect` that returns `Task<object>`, and a `Disconnect(object handle)`. The doc comment admits that the handle is typed only as object. From the rest of the program I know that the DAV and WinFSP providers both implement this interface directly. `DriveMapping` awaits `provider.Connect(workspace, Parameters)` and keeps the result together with the provider. So each provider is probably responsible for casting the object back to its own session type when `Disconnect` is called, and for deciding what to do when the cast fails.

That is the weakness. Nothing in the contract ties a handle to the provider that produced it. If a mapping's bookkeeping ever pairs a handle with the wrong entry in the provider dictionary, or passes null after a failed connect, the failure shows up as an `InvalidCastException` or a `NullReferenceException` deep inside that provider. Each provider repeats the same cast-and-check code, and the error never says which provider was involved or what it expected.

I don't want to change the interface signatures. `Connect` and `Disconnect` are implemented in two driver assemblies and called from the mapping code. Making the interface generic would break every one of those sites, and a dictionary of mixed providers could no longer be held as one type. Instead I add an abstract generic class `DriveMappingProvider<THandle>` that implements `IDriveMappingProvider`. Its public `Connect` awaits a protected `ConnectTyped` and returns the typed handle as object. Its public `Disconnect` accepts the object and forwards it to `DisconnectTyped` only if the object is a `THandle`. Providers that derive from it write their code against their real handle type. Providers that keep implementing the interface directly are unaffected, so converting them can wait for a later step. `THandle` carries a class constraint, so the `is` test is a plain reference check, and a boxed value type can pass only when `THandle` is `object` or an interface that the value type implements.

When the handle is not a `THandle`, the class throws an `ArgumentException` with `nameof(handle)` as the parameter name. The message contains the provider's `Name`, the runtime type of the handle or the word null, and `typeof(THandle).FullName`. I make `Disconnect` async so that the exception arrives as a faulted task, the same way `Connect` reports failures. A caller that collects these tasks and awaits them together then sees the error in the same place as any other disconnect failure, and not as a synchronous throw while it is still building the list.

Here is an example. Suppose a provider derives with a session class as `THandle` and is handed a string that came from elsewhere. The cast and its failure would today be entirely up to that provider. With the base class, awaiting `Disconnect` faults with a message like "Provider 'X' cannot disconnect a handle of type 'System.String'; expected 'Ns.Session'." A null handle gives the same message with "null" as the type. A genuine session object passes the check and reaches `DisconnectTyped` unchanged. On the `Connect` side, the object returned is exactly the reference that `ConnectTyped` produced, so `DriveMapping` gets the same value it would get from a hand-written provider.

Two comments need updating because they become incomplete. The header sentence about untyped handles should mention that a typed base exists and checks the handle passed to `Disconnect`. The summary on `IDriveMappingProvider` should point implementers to the base class and say that the interface members themselves stay untyped. `IPublicationSource` and `IAONDriveMapping` are not involved.

A test should derive a small provider with a private handle class and check three things. A connect followed by a disconnect passes the identical instance to `DisconnectTyped`. Passing a foreign object or null faults the returned task with an `ArgumentException` whose `ParamName` is "handle" and whose message contains the provider name. `DisconnectTyped` is never invoked in those cases.

@@ -1,7 +1,9 @@
 /*
  * Declares shell contracts for drive mapping and for publication sources. A drive mapping provider
  * connects a workspace with parameters and returns an untyped handle object, and Disconnect takes
- * an object handle. IPublicationSource exposes what a publication reads: author, change set,
+ * an object handle. Providers that own a concrete handle type can derive from
+ * DriveMappingProvider<THandle>, which works with the typed handle and rejects a handle of the
+ * wrong type passed to Disconnect. IPublicationSource exposes what a publication reads: author, change set,
  * access control, sharing group, manifest, repositories, references and existing publications. It
  * receives results through SetPublications and ReportPublication.
  */
@@ -22,7 +24,8 @@
         string Name { get; }
 
         /// <summary>
-        /// The returned handle is typed only as object.
+        /// The returned handle is typed only as object. Implementations that want a typed handle
+        /// and a checked Disconnect should derive from DriveMappingProvider&lt;THandle&gt;.
         /// </summary>
         Task<object> Connect(IWorkspace workspace, DORLERIA.Shell.Data.DriveMappingParameters parameters);
         Task Disconnect(object handle);
@@ -60,4 +63,35 @@
         void SetPublications(IEnumerable<DORLERIA.Publications.Data.PublicationResult> existing);
         void ReportPublication(DORLERIA.Publications.Data.PublicationResultCollection result, DORLERIA.Publications.Data.SharingParticipant sp = null);
     }
+
+    /// <summary>
+    /// Base class for drive mapping providers whose handle has a known type. The untyped
+    /// IDriveMappingProvider members forward to the typed ones, and Disconnect rejects a handle
+    /// that is not a THandle.
+    /// </summary>
+    public abstract class DriveMappingProvider<THandle> : IDriveMappingProvider where THandle : class
+    {
+        public abstract string Name { get; }
+
+        protected abstract Task<THandle> ConnectTyped(IWorkspace workspace, DORLERIA.Shell.Data.DriveMappingParameters parameters);
+        protected abstract Task DisconnectTyped(THandle handle);
+
+        public async Task<object> Connect(IWorkspace workspace, DORLERIA.Shell.Data.DriveMappingParameters parameters)
+        {
+            return await ConnectTyped(workspace, parameters);
+        }
+
+        public async Task Disconnect(object handle)
+        {
+            if (handle is THandle typed)
+            {
+                await DisconnectTyped(typed);
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Provider '{Name}' cannot disconnect a handle of type '{handle?.GetType().FullName ?? "null"}'; expected '{typeof(THandle).FullName}'.",
+                nameof(handle));
+        }
+    }
 }
